The list of heroes offered as mixing material always shows candidates in the order the player happens to own them. The chosen hero is used up by the mix, so a player with many max-level heroes must read every row to avoid spending one that has already been transcended. Players should be able to switch the list, while it is open, between today's order, least transcended first, and copies of the same hero grouped together with the least transcended first. Today's order stays the default, and which heroes qualify and how many are counted must not change.

SettingFoodHeroList walks MyHeroList.elementVector by index and calls MakeHeroItem the moment a hero passes the last filter. Creating the row and deciding its place are therefore the same step: a row lands wherever its hero sits in the player's own list. Nothing in that loop looks at how much has been put into a hero, and there is no setting that would let anyone ask for a different order.

That matters because of what the list is for. Every row is something the player is about to give up, and the documented filter already narrows the rows to max-level heroes of one class. Level and class therefore hardly help in choosing between them. The transcendence level is the thing that still separates a spare from a hero with real investment, and right now it has no influence on position at all.

Take four heroes that all pass the filter, owned in this order: A with unit index 101 and transcendence 3, B with index 205 and 0, C with index 101 and 0, D with index 205 and 1. The present loop makes rows A, B, C, D. The most heavily transcended hero comes first, which is the worst one to offer at the top of a list of material.

I want three orders. OWNED is what the loop does today and remains the default. LOW_TRANSCENDENCE puts the cheapest losses at the top. SAME_HERO groups by m_nUnitIndex and orders each group by transcendence, for the player who is looking for duplicates rather than for the least invested hero overall. For the four heroes above, the second order gives B, C, D, A and the third gives C, A, B, D.

To order anything, the loop has to stop creating rows directly. I let it gather the accepted heroes in a local list, FoodHeroes, and create the rows in a second short loop once the walk is finished. The filter conditions stay exactly where they are, and TotalCount is still raised next to the accepted hero, so the empty-list notice that follows keeps testing the same number.

The obvious tool for the ordering is List.Sort with a comparison, but it is not stable. Heroes with equal transcendence could swap places from one rebuild to the next, and OWNED would need either a separate branch or a remembered position to survive it. Inserting each hero as it is accepted avoids both problems: it moves forward only past heroes it must strictly precede, so ties keep the owned order without any extra key.

It also makes the default fall out naturally. For OWNED, IsFoodHeroBefore always answers false, so InsertFoodHero never moves a hero forward and each one goes to the end. The row order is then A, B, C, D, precisely as before, with no special case in the calling loop. The cost is quadratic in the worst case, but only over filtered heroes, which is probably a small number beside the work of instantiating their rows.

Another route would be to leave the loop alone and reorder List_HallOfHeroView afterwards. I don't like it, because that list holds views which are probably already children of the grid, and the grid lays out its children rather than that list. I would have to reparent or rename the row objects to make the new order visible. Deciding the order before any row exists is simpler and leaves MakeHeroItem untouched.

The switch itself is a public method, ChangeFoodHeroSort, because this view probably gets its other button clicks the same way, through a method name set in the scene. It steps OWNED, LOW_TRANSCENDENCE, SAME_HERO and back to OWNED. If Obj_FoodHeroList is active it calls SettingFoodHeroList, which clears and refills the list; if it is closed I only store the choice, since the next refill reads it anyway.

The player also needs to see which order is in force. I would rather not write label text here, because visible strings probably come from a table keyed by number and I have no identifiers for these names. Two optional objects, one for each new order, are enough: at most one is shown, and neither is shown for OWNED. Both are tested for null before use, so a scene that has not assigned them keeps working. The artist can put whatever icon or caption belongs there.

I refresh those marks near the top of SettingFoodHeroList, before the test on MyHeroList. That way they match the setting even when there is no hero list to show, and they are also right the first time the window is filled, including when someone has picked a different starting order in the inspector. The chosen order lives in the component only, so it lasts as long as the view does and is not saved anywhere.

Two things remain to be checked in the scene. The new button has to be wired to the method, otherwise players see no difference. The grid also has to lay rows out in the order they are added; if its sorting by name is switched on, rows cloned from one prefab probably share a name, and the order would not be dependable. That would affect the present owned order just as much, so I expect it is off.

On edge cases, an empty result leaves FoodHeroes empty, the row loop does nothing, and the TotalCount test still sees zero. A single candidate gives the same row in every order. When every candidate has the same transcendence level, LOW_TRANSCENDENCE is identical to OWNED, which is correct although it may look as if the button did nothing; the mark is what tells the player otherwise. The summary of SettingFoodHeroList should also say that ordering never affects eligibility.

A test should pin the three sequences for the A to D example, plus a tie case showing that equal heroes keep their owned order. It should confirm that the number of rows and TotalCount match in all three orders, and that three calls to ChangeFoodHeroSort return to OWNED. Finally, calling it with the list closed should build no rows, while calling it with the list open should refill the list straight away.

@@ -50,6 +50,22 @@
 	public UIGrid Grid_FoodHeroList;
 	public GameObject FoodHeroListItemPrefab;
 
+	/// <summary>
+	/// Order of the food hero list. OWNED follows the player's hero list, LOW_TRANSCENDENCE puts
+	/// the least transcended heroes first, and SAME_HERO groups copies of one hero with the least
+	/// transcended copy first.
+	/// </summary>
+	public enum FOODHERO_SORT
+	{
+		OWNED = 0,
+		LOW_TRANSCENDENCE,
+		SAME_HERO,
+	}
+	public FOODHERO_SORT FoodHeroSort = FOODHERO_SORT.OWNED;
+	// Optional marks for the order in use; both are hidden for OWNED.
+	public GameObject Obj_SortLowTranscendence;
+	public GameObject Obj_SortSameHero;
+
 	public UILabel Label_NowHeroCount;
 	public UILabel Label_MaxHeroCount;
 	
@@ -137,7 +153,8 @@
 	/// differs from the base hero's, it has a table row, its level is at least its MaxLevel, its
 	/// Class equals the base hero's, and it is not a team member, total leader, altar hero or
 	/// keeper hero. Example: base class 3; a class 3 hero at level 30 with MaxLevel 30 outside any
-	/// team is listed, but at level 29 or class 4 it is skipped.
+	/// team is listed, but at level 29 or class 4 it is skipped. FoodHeroSort decides only the
+	/// order of the listed heroes, never which heroes are listed.
 	/// </summary>
 	public void SettingFoodHeroList()
 	{
@@ -147,6 +164,8 @@
 		
 		// Hero list 추가
 		int TotalCount = 0;
+		List<WD_Struct.HeroInfo> FoodHeroes = new List<WD_Struct.HeroInfo>();
+		UpdateFoodHeroSortMark();
 		if(UserDataManager.Instance.MyHeroList != null)
 		{
 			for(int nCount = 0; nCount < UserDataManager.Instance.MyHeroList.elementVector.Count; ++nCount)
@@ -168,7 +187,7 @@
 									{
 										if(!UserDataManager.Instance.IsKeeperHeroCheck(UserDataManager.Instance.MyHeroList.elementVector[nCount].m_nUnitDBKey))
 										{
-											MakeHeroItem(UserDataManager.Instance.MyHeroList.elementVector[nCount]);
+											InsertFoodHero(FoodHeroes, UserDataManager.Instance.MyHeroList.elementVector[nCount]);
 											TotalCount++;
 										}
 									}
@@ -179,6 +198,12 @@
 				}
 			}
 			
+			// The items are made only now, because the grid shows them in the order they are added.
+			for(int nCount = 0; nCount < FoodHeroes.Count; ++nCount)
+			{
+				MakeHeroItem(FoodHeroes[nCount]);
+			}
+			
 			// TotalCount counts only listed candidates; zero shows the no-food-hero notice object
 			// if one is assigned.
 			if(TotalCount < 1)
@@ -210,6 +235,68 @@
 		// Repositions once after all items are added so the grid lays out the new children.
 		Grid_FoodHeroList.repositionNow = true;
 		Grid_FoodHeroList.Reposition();
+	}
+	
+	/// <summary>
+	/// Steps to the next food list order, for a button on the food list. An open list is rebuilt
+	/// at once; a closed one takes the new order when it is next filled.
+	/// </summary>
+	public void ChangeFoodHeroSort()
+	{
+		switch(FoodHeroSort)
+		{
+		case FOODHERO_SORT.OWNED:
+			FoodHeroSort = FOODHERO_SORT.LOW_TRANSCENDENCE;
+			break;
+		case FOODHERO_SORT.LOW_TRANSCENDENCE:
+			FoodHeroSort = FOODHERO_SORT.SAME_HERO;
+			break;
+		default:
+			FoodHeroSort = FOODHERO_SORT.OWNED;
+			break;
+		}
+		
+		if(Obj_FoodHeroList != null && Obj_FoodHeroList.activeSelf)
+			SettingFoodHeroList();
+	}
+	
+	private void UpdateFoodHeroSortMark()
+	{
+		if(Obj_SortLowTranscendence != null)
+			Obj_SortLowTranscendence.SetActive(FoodHeroSort == FOODHERO_SORT.LOW_TRANSCENDENCE);
+		
+		if(Obj_SortSameHero != null)
+			Obj_SortSameHero.SetActive(FoodHeroSort == FOODHERO_SORT.SAME_HERO);
+	}
+	
+	/// <summary>
+	/// Inserts the hero at its place in the current order. It moves forward only past heroes it
+	/// must strictly precede, so equal heroes keep the order of the player's hero list.
+	/// </summary>
+	private void InsertFoodHero(List<WD_Struct.HeroInfo> FoodHeroes, WD_Struct.HeroInfo _Hero)
+	{
+		int Index = FoodHeroes.Count;
+		while(Index > 0 && IsFoodHeroBefore(_Hero, FoodHeroes[Index - 1]))
+		{
+			--Index;
+		}
+		
+		FoodHeroes.Insert(Index, _Hero);
+	}
+	
+	private bool IsFoodHeroBefore(WD_Struct.HeroInfo _Hero, WD_Struct.HeroInfo _Other)
+	{
+		switch(FoodHeroSort)
+		{
+		case FOODHERO_SORT.LOW_TRANSCENDENCE:
+			return _Hero.m_byTranscendenceLevel < _Other.m_byTranscendenceLevel;
+		case FOODHERO_SORT.SAME_HERO:
+			if(_Hero.m_nUnitIndex != _Other.m_nUnitIndex)
+				return _Hero.m_nUnitIndex < _Other.m_nUnitIndex;
+			return _Hero.m_byTranscendenceLevel < _Other.m_byTranscendenceLevel;
+		default:
+			return false;
+		}
 	}
 	
 	// Hero DBKey가 같지 않고, 리더, 파견원, 제단 제물 선택이 되지 않은 용병만 리스트에 표시해야 함
